A task-text write plan holds its writes and addresses as flat lists and trusts whatever it is given. Nothing guarantees that every address belongs to the plan's own quest and table, so a mismatched address could end up reported under the wrong row. Callers that want to know which columns a plan touches, or which addresses fall in one column, have to scan and group the list themselves. The plan should refuse addresses outside its quest and table. It should also answer, in the order the values were asked for, which columns it reaches and which addresses lie in a given column.

The plan today is a plain holder. Its constructor copies `questId`, `table`, `writes` and `addresses` into getter-only properties and does nothing else. Its comment says the lists are kept as given. Each `TaskTextAddress` carries its own `QuestId` and `Table`, and the plan carries them as well, but nothing ties the two together. An address for quest 7 inside a plan for quest 8 is accepted silently. Anything that later reports the plan through `QuestId`, or reports an address through `address.Table` and `address.Column`, then disagrees with itself.

The mutator builds the plan as `new TaskTextWritePlan(quest.m_ID, key.Table, changes, changed)`. The addresses it passes are probably all made for that quest and that table, so a check costs the correct path nothing. The plan's summary calls it an immutable proof, and a proof that does not check its own parts is weak. The plan is the one place where both the plan-level quest and table and the address-level ones are in hand, so that is where the check belongs.

The second gap is shape. The writes are column writes, one per column changed, while the addresses are finer. Many addresses can share a column: every option text of a talk probably lives in the same talk column, next to the window texts and the param values. Anyone who wants to show the plan by column has to walk `Addresses` and group by `Column`. Doing that in each caller means each caller also has to decide on ordering and on how columns are compared. The plan can do it once.

I want the grouping to keep the order the addresses were asked for. The comment on `Addresses` promises "Exactly what the agent asked to be set", and a column view should not reshuffle that. So I keep a list of distinct columns in first-seen order, next to a dictionary from column to the addresses in it. A sorted dictionary would impose an alphabetical order nobody asked for. A LINQ `GroupBy` would keep first-seen order, but it would have to be redone on every call or stored anyway, and the file does not use LINQ today. One pass in the constructor builds both structures and runs the membership check at the same moment.

For the check itself, the question "does this address lie in quest q, table t" belongs to the address. I give `TaskTextAddress` a small internal `Belongs(questId, table)` that compares the id and compares the table ordinally. It stays internal because only the plan needs it, and it keeps the plan's loop readable. Table and column names here come from code, not from user input, so ordinal comparison is right and matches how a string key would be looked up elsewhere. I use the same ordinal comparer for the column dictionary.

When an address does not belong, the constructor throws an `ArgumentException` naming `addresses`. The message uses the address's own `ToString`, which already gives "table.column of quest n (path)", and states the plan's table and quest. That message goes through `ConcretePath`. For a talk index that is out of range, `ConcretePath` would throw from the indexing instead. That only happens on an address that is already broken, on a path that already fails, so I accept it rather than building a second formatter.

The new surface is small. `Columns` returns the distinct columns in first-asked order. `AddressesIn(column)` returns the addresses in that column in asked order, or an empty list for a column the plan does not reach, including `null`. `Reaches(column)` answers the membership question directly. `AddressesIn` hands out `AsReadOnly()` wrappers rather than the stored lists, so a caller cannot cast back to `List` and change a plan that calls itself immutable. The wrappers are cheap and hold no copy.

Take an example: a plan for quest 8 whose addresses, in asked order, sit in columns "a", "b" and "a". Today `Addresses` returns all three and there is nothing else. With the new members, `Columns` gives "a" then "b". `AddressesIn("a")` gives the first and third addresses in that order, `AddressesIn("b")` gives the second, `AddressesIn("c")` gives an empty list, and `Reaches("c")` is false. A second example is one address whose `QuestId` is 7 in a plan built for quest 8. Today that plan is built without complaint. Now construction throws an `ArgumentException` whose message names the address and "of quest 8".

What stays the same: `Writes` and `Addresses` are still the very lists passed in, in their given order, and `QuestId` and `Table` are unchanged. `TaskTextAddress` keeps all its public members and its `ToString`. An empty address list, which may happen when nothing changed, builds a plan whose `Columns` is empty. A `null` address list used to be stored and now fails in the loop. No caller should pass one, since the mutator always hands over the list it collected. A `null` column on an address would make the dictionary throw as well. Addresses are built with real column names, so that is an address that was already unusable.

The comments need care. The constructor's note that the lists are kept as given is still true, but it should also say that the addresses are checked against the quest and table and indexed by column. The class summary should mention the column view. The `Addresses` comment stays and gains that every address belongs to the plan's quest and table. The comments on the new members should state the ordering and the empty case, because those are what callers will lean on.

A test should pin down first-seen column order with interleaved columns like "a", "b", "a" and the asked order inside each column. It should check the empty result and false `Reaches` for an unknown column and for `null`. It should check that a mismatched quest id, and separately a mismatched table, make construction throw `ArgumentException` with parameter name `addresses`. It should also check that casting the result of `AddressesIn` to `IList<TaskTextAddress>` and trying to add an item fails rather than changing the plan.

@@ -44,6 +44,12 @@
 
         public int Option { get; }
 
+        /// <summary>Whether this address lies in the given table of the given quest, as a plan over that table requires.</summary>
+        internal bool Belongs(int questId, string table)
+        {
+            return QuestId == questId && string.Equals(Table, table, StringComparison.Ordinal);
+        }
+
         /// <summary>The member or field inside its own row, for the impact path.</summary>
         public string ConcretePath
         {
@@ -74,23 +80,49 @@
     }
 
     /// <summary>
-    /// Immutable proof for a prepared task-text write: the column writes and the values they address.
+    /// Immutable proof for a prepared task-text write: the column writes and the values they address,
+    /// with the addresses also to be read column by column.
     /// </summary>
     public sealed class TaskTextWritePlan
     {
         /// <summary>
         /// The lists are kept as given: Writes in the order they are applied, Addresses as they
-        /// were asked for.
+        /// were asked for. Every address must lie in this table of this quest, or the plan is
+        /// refused; the addresses are also indexed by column, columns in the order first asked for.
         /// </summary>
         internal TaskTextWritePlan(int questId, string table,
             IReadOnlyList<PrisarenPreparedWrite> writes,
             IReadOnlyList<TaskTextAddress> addresses)
         {
+            var columns = new List<string>();
+            var byColumn = new Dictionary<string, List<TaskTextAddress>>(StringComparer.Ordinal);
+            foreach (var address in addresses)
+            {
+                if (!address.Belongs(questId, table))
+                    throw new ArgumentException(
+                        "The address " + address + " lies outside " + table + " of quest " + questId.ToString(CultureInfo.InvariantCulture) + ".",
+                        nameof(addresses));
+
+                List<TaskTextAddress> group;
+                if (!byColumn.TryGetValue(address.Column, out group))
+                {
+                    group = new List<TaskTextAddress>();
+                    byColumn.Add(address.Column, group);
+                    columns.Add(address.Column);
+                }
+                group.Add(address);
+            }
+
             QuestId = questId;
             Table = table;
             Writes = writes;
             Addresses = addresses;
+            _columns = columns.AsReadOnly();
+            _byColumn = byColumn;
         }
+
+        private readonly IReadOnlyList<string> _columns;
+        private readonly Dictionary<string, List<TaskTextAddress>> _byColumn;
 
         public int QuestId { get; }
         public string Table { get; }
@@ -98,7 +130,27 @@
         /// <summary>The column writes, in the order applied.</summary>
         public IReadOnlyList<PrisarenPreparedWrite> Writes { get; }
 
-        /// <summary>Exactly what the agent asked to be set.</summary>
+        /// <summary>Exactly what the agent asked to be set, every address in this table of this quest.</summary>
         public IReadOnlyList<TaskTextAddress> Addresses { get; }
+
+        /// <summary>The columns the addresses reach, each once, in the order first asked for.</summary>
+        public IReadOnlyList<string> Columns { get { return _columns; } }
+
+        /// <summary>Whether any address lies in the given column.</summary>
+        public bool Reaches(string column)
+        {
+            return column != null && _byColumn.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// The addresses in the given column, in the order asked for, or an empty list for a column
+        /// the plan does not reach.
+        /// </summary>
+        public IReadOnlyList<TaskTextAddress> AddressesIn(string column)
+        {
+            List<TaskTextAddress> group;
+            if (column != null && _byColumn.TryGetValue(column, out group)) return group.AsReadOnly();
+            return new TaskTextAddress[0];
+        }
     }
 }
